The trace has one threshold for everything. Lines tagged with an ambit can be told apart when read, but not when chosen: seeing the verbose lines of one ambit means taking the verbose lines of the whole program, and a noisy ambit cannot be quietened alone.

Let NWBC_TRACE_AMBITS give single ambits their own level, as in "Runtime=Verbose,WindowExternal=Off", ignoring case and skipping entries that make no sense. Code should be able to read, set and clear an ambit's level at run time through Log<T>.Level. Everything without its own level keeps following Log.Level.

Write drops a line when its level is above Level, and that is the only question it asks. It receives the ambit name as a parameter, yet the name plays no part in the decision. Log<T> passes typeof(T).Name with every call, so the information needed for a finer choice already arrives at the right spot and goes unused there.

The cost shows with the default threshold, Warning. FederatedRuntime opens a Footprint<Ambits.Runtime>, and SearchProviderService calls Log<Ambits.Runtime>.Debug when a URL comparison fails. To see that Debug line I have to raise Level to Verbose, and then RemoteService's Log.Debug(xml) comes along too, with whole XML documents. The interesting lines drown in what I did not ask for.

The smallest sound place for the choice is the existing comparison. I keep a table from ambit name to level, and Write compares against the ambit's entry if there is one and against Level otherwise. Testing inside Log<T> before it calls Write would repeat the check in each of its methods, and would miss anything else that hands an ambit name to Write; the footprints probably do exactly that, so they should follow the new levels without being touched. The own level replaces the general one outright. Taking the more detailed of the two would allow an ambit to be opened up but never quietened, and both directions are wanted.

For configuration I stay with environment variables, since the level already comes from one. Putting the ambits into NWBC_TRACE_LEVEL itself would change how a value that people already set is read, so a separate NWBC_TRACE_AMBITS is safer. Entries are name=level pairs separated by commas. The comma also removes an oddity: Enum.TryParse accepts a comma-separated list of names and combines them, and splitting on commas first means such a list never reaches it.

Parsing follows the habits of ReadLevel. Level names match in any case and numeric strings work, so Runtime=4 means Verbose. Ambit names also compare without case, because someone typing a variable by hand should not have to remember the capitals of a type name. An entry without an equals sign, with nothing before it, or with an unknown level is skipped, and that ambit goes on following Level. I prefer that to falling back to Warning as ReadLevel does, since a typo should not silently detach an ambit from the general setting. If a name occurs twice, the later entry wins.

Take NWBC_TRACE_AMBITS set to "Runtime=Verbose" and Level at Warning. Today the variable means nothing: Log<Ambits.Runtime>.Debug arrives as Verbose, 4 is greater than 2, and Write returns. With the table the threshold for Runtime is 4, 4 is not greater than 4, and the line is written. A plain Log.Debug passes a null ambit, is still measured against 2 and is still dropped. Now take "runtime = error, WindowExternal=Loud" with the same Level. Log<Ambits.Runtime>.Warn is written today because 2 is not above 2; afterwards the threshold is 1 and the line is dropped. The WindowExternal entry has no valid level and changes nothing.

The variable alone is awkward for tests and for code that wants to switch an ambit on for a while, because it is read once. Log.Level can already be set at run time, and RuntimeTests and TestEnvironment do so, hence Log<T> gets a Level as well. I make it nullable: null says that the ambit has no level of its own, and assigning null returns it to following Log.Level. A plain TraceLevel would offer no way back, and one test's choice would leak into the next.

Since the table can now change while other threads are tracing, an ordinary Dictionary is not safe to read without a lock. ConcurrentDictionary lets Write look up the ambit before it does any other work, so a dropped line stays cheap. It rejects a null key, so the lookup checks for a null ambit first; that is the ordinary case for every plain Log call.

Two consequences deserve a word in the comments. Setting Log.Level no longer reaches every later line once an ambit has its own level, so the sentence promising that has to be qualified. The key is the bare type name, so two ambit types that share a name in different classes also share a level; their lines carry the same tag already, so this matches what a reader of the trace sees. With the variable unset and no Log<T>.Level assigned, the table is empty and every decision comes out as before.

Tests should set Log.Level to Warning and check that Log<T>.Level = Verbose lets a Debug line of that ambit through while a plain Log.Debug stays out. They should check that Off silences even an Error of that ambit, and that null restores the general threshold. The parsing of the variable is best exercised in a fresh process, with a lower-case name, stray spaces and one broken entry.

@@ -7,6 +7,7 @@
  * stack.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Writes trace lines to the file named by NWBC_TRACE_FILE, or to stderr, for the lines at or
     /// below the level named by NWBC_TRACE_LEVEL (Off, Error, Warning, Info, Verbose; default Warning).
+    /// NWBC_TRACE_AMBITS can give single ambits a level of their own, which then replaces the general
+    /// one for their lines, for example "Runtime=Verbose,WindowExternal=Off".
     /// </summary>
     public static class Log
     {
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// The level is read once, when the type is first used; setting it afterwards changes the
-        /// threshold for every later line.
+        /// threshold for every later line, except those of an ambit that has a level of its own.
         /// </summary>
         public static TraceLevel Level { get; set; } = ReadLevel();
 
@@ -36,11 +39,52 @@
             return Enum.TryParse(Environment.GetEnvironmentVariable("NWBC_TRACE_LEVEL"), true, out level) ? level : TraceLevel.Warning;
         }
 
+        // The levels of single ambits by ambit name, ignoring case. An ambit that is missing here
+        // follows Level.
+        private static readonly ConcurrentDictionary<string, TraceLevel> _ambitLevels = ReadAmbitLevels();
+
+        private static ConcurrentDictionary<string, TraceLevel> ReadAmbitLevels()
+        {
+            var levels = new ConcurrentDictionary<string, TraceLevel>(StringComparer.OrdinalIgnoreCase);
+            string setting = Environment.GetEnvironmentVariable("NWBC_TRACE_AMBITS") ?? "";
+            foreach (string entry in setting.Split(','))
+            {
+                int separator = entry.IndexOf('=');
+                TraceLevel level;
+                // An entry without a name or with an unknown level is skipped; of two entries for
+                // the same ambit the later one counts.
+                if (separator > 0 && Enum.TryParse(entry.Substring(separator + 1), true, out level))
+                {
+                    levels[entry.Substring(0, separator).Trim()] = level;
+                }
+            }
+            return levels;
+        }
+
+        internal static TraceLevel? GetAmbitLevel(string ambit)
+        {
+            TraceLevel level;
+            return ambit != null && _ambitLevels.TryGetValue(ambit, out level) ? level : (TraceLevel?)null;
+        }
+
+        internal static void SetAmbitLevel(string ambit, TraceLevel? level)
+        {
+            if (level.HasValue)
+            {
+                _ambitLevels[ambit] = level.Value;
+            }
+            else
+            {
+                TraceLevel removed;
+                _ambitLevels.TryRemove(ambit, out removed);
+            }
+        }
+
         internal static void Write(TraceLevel level, string ambit, object[] parts)
         {
             // Higher TraceLevel values are more detailed: with Warning (2), lines at Error (1) and
             // Warning are written, and lines at Info (3) and Verbose (4) are dropped.
-            if (level > Level)
+            if (level > (GetAmbitLevel(ambit) ?? Level))
             {
                 return;
             }
@@ -95,6 +139,16 @@
     /// </summary>
     public static class Log<T> where T : Ambit
     {
+        /// <summary>
+        /// The level of this ambit alone, or null while it follows Log.Level. Setting null makes it
+        /// follow Log.Level again. Ambit types with the same name share one level.
+        /// </summary>
+        public static TraceLevel? Level
+        {
+            get { return Log.GetAmbitLevel(typeof(T).Name); }
+            set { Log.SetAmbitLevel(typeof(T).Name, value); }
+        }
+
         public static void Debug(params object[] parts) { Log.Write(TraceLevel.Verbose, typeof(T).Name, parts); }
         public static void Verbose(params object[] parts) { Log.Write(TraceLevel.Verbose, typeof(T).Name, parts); }
         public static void Warn(params object[] parts) { Log.Write(TraceLevel.Warning, typeof(T).Name, parts); }
